Patching Units on a job subsistence allowance can save dates and units that contradict each other. For whole-day subsistences, fractional units give an end date at midday, or even before the start, and a missing start date is filled with the current time of day. An end date without a start is overwritten. Units sent while the job or subsistence is being cleared bring back a range that was just emptied. Whole-day entries should hold whole days, rounded up, at midnight; a lone end date should be honoured; clearing should clear units too. Hourly counting otherwise stays as it is.

Patch keeps three values on an entry that describe the same thing: FromDate, ToDate and Units. When the request changes Units, the end date is computed from the start; when it does not, Units is computed from the two dates. This happens twice, once for whole-day units and once for hourly units, in two branches that are nearly copies of each other. The idea is sound, but the path where Units drives the range does not keep the promises that the surrounding comments make.

The clearest failure is fractional units on a whole-day subsistence. The comment says non-hourly units are whole days counted inclusively, and the dates are truncated to midnight so the count comes out whole. Yet a patched Units value goes straight into AddDays with one subtracted, and nothing requires it to be whole. The truncation has already run by then, so whatever time of day the calculation produces is what gets written.

Take an entry starting on 10 March with a whole-day unit and a request setting Units to 2.5. The present lines add 1.5 days, so ToDate becomes 11 March at 12:00 while Units stays 2.5. A later patch that only touches another field truncates ToDate to 11 March and recomputes Units as 2. Half a unit disappears because of a request that never mentioned units.

With Units 0.5 it is worse. The present code adds minus half a day, so ToDate lands on 9 March at 12:00, before the entry begins. The value passes the check for non-positive units because 0.5 is greater than zero, and the calculated end date is not compared with the start afterwards.

I want a started day to count as a full day, so the patched value is rounded up with Math.Ceiling before the range is computed. Units 2.5 becomes 3 with ToDate on 12 March, and 0.5 becomes 1 with ToDate on 10 March itself. The next unrelated patch then derives exactly the same count from the dates, which is the property I care about: saving an entry twice should not change it.

I considered keeping the fraction in Units and only rounding the end date. That looks gentler, but the date-driven path would turn 2.5 into 3 on the next save anyway, so it merely postpones the surprise. Rejecting fractions outright is the other option. It would need a new message for the user and would fail requests that are accepted today, so I prefer to settle the value at once.

The second problem is the default start. When Units is patched and FromDate is missing, both branches use DateTime.UtcNow. That is right for hours, where the time of day matters, but a whole-day entry patched at 14:20 UTC gets a start and an end at 14:20, although every other date in that branch has been cut to midnight. For whole days the default should be DateTime.UtcNow.Date, and the end date then falls at midnight as well.

The third problem sits next to it. If the start is missing but an end date is present, the present code still starts from now and overwrites the end. Suppose an entry has no range and the request supplies ToDate 12 March with Units 3. The caller has given enough to know the range, yet it comes out as three days counted from today. Counting back from the end gives 10 March to 12 March. In the hourly case, an end of 15:30 with 7.5 units gives a start of 08:00. When a start date does exist it remains the anchor, so a request with all three values behaves as before apart from the rounding.

The fourth gap is in the block that empties the derived fields when the subsistence or the job is missing. It nulls the currency, rates, amounts and both dates, but not Units. If the same request patches Units to 3, the later step sees changed positive units and no start date, and builds a fresh range beginning now on an entry whose range was deliberately emptied. Dates sent in such a request are already discarded, so units should be treated the same way. Nulling Units there is enough: whichever path runs afterwards, null units or null dates leave all three empty.

To fix these without writing each rule twice, I collapse the two branches. A single hourly flag is computed where the unit is compared today, using equality instead of inequality. A null CalculatorUnit still counts as non-hourly, because null does not equal the hourly value. The truncation stays where it is, guarded by the negated flag, and then one check on Changed for Units picks the direction.

The units-to-range direction goes into a private static helper, SetRangeFromUnits, because it has several outcomes and reads better with an early return. The length of the range is expressed in hours for both kinds: the units themselves when hourly, and the units less one times 24 otherwise. Using AddHours for both directions means a negative length serves for counting back from an end date. Three days give 48 hours, and an hourly 7.5 from 08:00 still ends at 15:30 as it does now.

The range-to-units direction is short enough to stay in Patch. Subtracting two nullable dates yields a nullable TimeSpan, so a missing date flows through to null units without a separate branch. 10 March to 12 March is two elapsed days plus one, so 3, and 08:00 to 15:30 is 7.5 hours. Adding the one before converting to decimal rather than after makes no difference, since both dates are at midnight by then.

The method signature and the request and return types do not change. The service also has other Patch overloads with their own request types, and none of them is called differently. The helper's name has to be checked against the other parts of this partial class, though a clash is unlikely. Clients that send fractional whole-day units will probably notice the rounded value in the returned entry, and that is the intended difference. The comments describing the clearing and the derivation need to follow, including the summary at the top.

Tests should pin whole-day units of 3, 2.5 and 0.5 against a fixed start, then apply a second patch on an unrelated field and assert that Units and ToDate do not move. They should also cover a missing start with and without an end date for both kinds of unit, checking midnight for whole days. Zero and null units must still clear everything, and clearing the job while sending positive units must leave the range and units empty. One hourly case with fractional units guards against the rounding leaking into hours.

@@ -3,7 +3,8 @@
  * the requested state and rejects the update if the entry was journaled or if the caller touched
  * fields the server maintains. It then checks employee and job access and rederives dependent
  * fields: company and creditor when the job moves to another company, rates and amounts from the
- * selected subsistence, and the date range or unit count depending on whether the unit is hourly.
+ * selected subsistence, and either the date range from patched units or the units from the dates.
+ * Units are hours when the calculator unit is hourly and whole days otherwise.
  * Last, it stamps who updated the entry, notifies the user and executes the patch.
  */
 using System.Threading.Tasks;
@@ -151,7 +152,7 @@
 
 
         // Rates and amounts are copied from the subsistence for this job. If either id is missing,
-        // they are cleared together with the date range.
+        // they are cleared together with the date range and the units, even if the request set them.
         if (patchObject.Changed(x => x.SubsistenceId) || patchObject.Changed(x => x.JobId))
         {
             if (patchObject.Current.SubsistenceId == null || patchObject.Current.JobId == null)
@@ -161,6 +162,7 @@
                 patchObject.Current.CalculatorUnit = null;
                 patchObject.Current.Cost = null;
                 patchObject.Current.Sale = null;
+                patchObject.Current.Units = null;
                 patchObject.Current.FromDate = null;
                 patchObject.Current.ToDate = null;
             }
@@ -185,73 +187,25 @@
 
         // Non-hourly units are whole days, counted inclusively. Times are truncated to midnight
         // first so the day count comes out whole.
-        if (patchObject.Current.CalculatorUnit != (int)SubsistenceAllowanceCalculatorUnit.Hourly)
+        var hourly = patchObject.Current.CalculatorUnit == (int)SubsistenceAllowanceCalculatorUnit.Hourly;
+        if (!hourly)
         {
             if (patchObject.Current.FromDate != null)
                 patchObject.Current.FromDate = patchObject.Current.FromDate.Value.Date;
 
             if (patchObject.Current.ToDate != null)
                 patchObject.Current.ToDate = patchObject.Current.ToDate.Value.Date;
-
-            // If Units was patched, Units drives ToDate. Otherwise the dates drive Units.
-            if (patchObject.Changed(x => x.Units))
-            {
-                // Null or non-positive units clear the whole range.
-                if (patchObject.Current.Units <= 0 || patchObject.Current.Units == null)
-                {
-                    patchObject.Current.Units = null;
-                    patchObject.Current.FromDate = null;
-                    patchObject.Current.ToDate = null;
-                }
-                else
-                {
-                    if (patchObject.Current.FromDate == null)
-                        patchObject.Current.FromDate = DateTime.UtcNow;
-
-                    // Example: FromDate on day 10 with Units 3 gives AddDays(2), so ToDate lands
-                    // on day 12.
-                    patchObject.Current.ToDate = patchObject.Current.FromDate.Value.AddDays((double)patchObject.Current.Units.Value - 1);
-                }
-            }
-            else
-            {
-                // Example: day 10 to day 12 is 2 days plus 1, which gives 3 units, because both
-                // ends count.
-                if (patchObject.Current.FromDate != null && patchObject.Current.ToDate != null)
-                    patchObject.Current.Units = (decimal)(patchObject.Current.ToDate.Value - patchObject.Current.FromDate.Value).TotalDays + 1;
-                else
-                    patchObject.Current.Units = null;
-            }
-        }
+        }
+
+        // If Units was patched, Units drives the range. Otherwise the dates drive Units, and a
+        // missing date clears them. Example: day 10 to day 12 is 3 units, because both ends count,
+        // while 08:00 to 15:30 is 7.5 hourly units.
+        if (patchObject.Changed(x => x.Units))
+            SetRangeFromUnits(patchObject.Current, hourly);
         else
         {
-            // Hourly units are elapsed hours with no +1, and times of day are kept.
-            if (patchObject.Changed(x => x.Units))
-            {
-                if (patchObject.Current.Units <= 0 || patchObject.Current.Units == null)
-                {
-                    patchObject.Current.Units = null;
-                    patchObject.Current.FromDate = null;
-                    patchObject.Current.ToDate = null;
-                }
-                else
-                {
-                    if (patchObject.Current.FromDate == null)
-                        patchObject.Current.FromDate = DateTime.UtcNow;
-
-                    // Example: FromDate 08:00 with Units 7.5 gives ToDate 15:30.
-                    patchObject.Current.ToDate = patchObject.Current.FromDate.Value.AddHours((double)patchObject.Current.Units.Value);
-                }
-            }
-            else
-            {
-                // Example: 08:00 to 15:30 gives 7.5 hours. With either date missing, Units is
-                // cleared.
-                if (patchObject.Current.FromDate != null && patchObject.Current.ToDate != null)
-                    patchObject.Current.Units = (decimal)(patchObject.Current.ToDate.Value - patchObject.Current.FromDate.Value).TotalHours;
-                else
-                    patchObject.Current.Units = null;
-            }
+            var elapsed = patchObject.Current.ToDate - patchObject.Current.FromDate;
+            patchObject.Current.Units = (decimal?)(hourly ? elapsed?.TotalHours : elapsed?.TotalDays + 1);
         }
 
         // The update stamps are set only here, which is why the request was barred from changing
@@ -270,4 +224,39 @@
         // Execute writes Current and returns the saved entry to the caller.
         return await patchObject.Execute(true);
     }
+
+    // Derives the date range from the units. The start date is the anchor when there is one. With
+    // only an end date, the start is counted back from it.
+    private static void SetRangeFromUnits(JobSubsistenceAllowance entry, bool hourly)
+    {
+        // Null or non-positive units clear the whole range.
+        if (entry.Units == null || entry.Units <= 0)
+        {
+            entry.Units = null;
+            entry.FromDate = null;
+            entry.ToDate = null;
+            return;
+        }
+
+        // A started day counts as a full day, so 2.5 units become 3.
+        if (!hourly)
+            entry.Units = Math.Ceiling(entry.Units.Value);
+
+        // Example: 3 days from day 10 end on day 12, which is 48 hours later, because both ends
+        // count. Hourly units are elapsed hours, so 7.5 units from 08:00 end at 15:30.
+        var units = (double)entry.Units.Value;
+        var hours = hourly ? units : (units - 1) * 24;
+
+        if (entry.FromDate == null && entry.ToDate != null)
+        {
+            entry.FromDate = entry.ToDate.Value.AddHours(-hours);
+            return;
+        }
+
+        // With no dates at all the range starts now, or today at midnight for whole days.
+        if (entry.FromDate == null)
+            entry.FromDate = hourly ? DateTime.UtcNow : DateTime.UtcNow.Date;
+
+        entry.ToDate = entry.FromDate.Value.AddHours(hours);
+    }
 }
